Saving the workspace while the form is minimized can lose the user's toolbar layout. If the form went from Normal to Maximized and then to Minimized, the older Normal arrangement is saved, and changes made while maximized are gone. A second save while still minimized records the minimized arrangement itself, and so does a reload that starts while minimized. Every save or reload during that time should use the toolbars as they last stood before minimizing, or a layout loaded since. A reloaded layout should be applied when the form leaves Minimized. Stored data must keep its format.

The persister has to answer one question whenever a save or reload happens with the form minimized: what do the toolbars look like to the user? The container cannot answer it then, because its panels are squeezed by the minimized window. The present code knows this and takes snapshots before window state changes, but it keeps them in three slots, one per state, and the choice between them is wrong in some sequences.

The first fault is the choice at save time. Leaving Normal fills _controlDataNormalState, leaving Maximized fills _controlDataMaximiszedState, and the StoreState branch tests the normal slot first. The maximized slot is reached only when the normal one is null. Nothing records which of the two is newer, so a form that passes through both states has its older arrangement written.

Take a bar at X=0 while the form is Normal. The user maximizes, drags the bar to X=200, minimizes, and a save arrives. Today the normal slot says X=0, the maximized slot says X=200, and X=0 is written. With a single snapshot, overwritten at each departure from a non-minimized state, the departure from Maximized replaces the first one and X=200 is written.

The second fault is how long the snapshots live. At EndStateChange the code calls ClearControlData unless a delayed load is waiting, and that clears all three slots. The end of a save is probably reported through the same flag. In that case the first save while minimized writes the snapshot, the clearing discards it, and the second save falls through to a fresh ToolbarControlData built from the minimized container. With the bar from before, the first save can be right and the next one records wherever the minimized panels have pushed it.

The third fault is the reload. ReloadBegin always captures the container directly, even while minimized, and LoadState then puts that capture into _controlData and returns without setting _bApplyLoadStateDelayed. An ordinary load in the same window state does set the flag and waits. So a reload both captures the wrong arrangement and skips the waiting: when the form leaves Minimized there is no held layout to put back.

All three come from one missing idea, a layout that stands in for the container while the form is minimized. I replace the three slots with one field, _controlDataVisibleState, and let one method, CaptureLayout, decide between it and the live container. StoreState and ReloadBegin both ask that method, so they cannot drift apart. The minimized slot needs no successor, since neither the store branch nor the restore path reads it.

A smaller remedy would be to swap the order of the two tests so that the maximized slot comes first. That only moves the fault: Normal to Maximized, back to Normal, then Minimized would leave an old maximized snapshot winning over a newer normal one. Remembering which state was left last would work for the choice, but it is a second piece of state to keep in step with the slots, where overwriting one slot carries the order by itself.

For the snapshot condition I rely on _eActualWindowsState, as the switch does today, and not on the eFormState argument of the will-change handler. The present code never reads that argument there, so its exact meaning would have to be checked. Snapshotting on Normal to Maximized as well costs nothing new, because that already happens, and the later departure overwrites it.

Clearing needs two strengths. A finished load makes the old snapshot obsolete, so EndOfLoadState without a waiting layout still clears everything. The end of anything else clears only what belongs to a pending load and keeps the snapshot. LoadNewStateBegin also uses the lighter version, because ReloadBegin may well come after it, and a full clearing there would leave the reload nothing but the minimized container. If that load brings a layout of its own, LoadState overwrites the slot; if it brings none, the end of the load clears it.

The reload needs one precaution. Today ForceRemoveSpaces is set on the captured layout at once, and that object never reaches storage. Under the new arrangement a reload while minimized holds the very layout that a save may still write, and I do not know from here whether the flag is serialized. So I leave the layout unmarked while it is held, remember in _bDelayedLoadIsReload where it came from, and set ForceRemoveSpaces only when the layout becomes _controlData. Outside the minimized state LoadState sets it immediately, so what gets applied there carries the flag as before.

Holding a reload brings a lifetime question of its own. While a layout waits, EndStateChange skips the clearing, so _controlDataRestoreState would outlive its reload and a later LoadState could pick it up where it should read storage. I therefore drop that one field at the end of the load even when the layout itself is kept. The ordinary deserializing path also resets the reload marker through SetLoadedLayout, so a loaded layout never inherits it.

On leaving Minimized I take the held layout into a local and empty the slot first, since the container speaks for itself from that point. Applying then follows the present two paths: restore and clear at once if the workspace has loaded, or queue a request for the end-of-load event if it has not. When storage held no layout, the local is null and the default-ordering branch is reached just as now.

The saved data keeps its shape. The same ToolbarControlData type goes through the same XML manager object, followed by the default ordering under its existing condition. What differs is which arrangement is written in the sequences above. One limit remains: a toolbar created by code while the form is minimized is missing from the snapshot, so saves made before the form is restored omit it. That is already true of the first such save today, and it now holds for repeated ones too.

Tests should drive the window and persistence events in order and compare what is stored. I would pin Normal, Maximized, Minimized, save, expecting the X=200 position; two saves in a row while minimized, expecting equal content; a reload while minimized followed by a return to Normal, expecting the arrangement from before minimizing; and a save between that reload and the return, expecting ForceRemoveSpaces not to be set on the layout written. An ordinary load while minimized belongs there too, so that its delayed application stays covered.

@@ -1,8 +1,10 @@
 /*
  * Keeps the toolbar layout of a UDEToolBarsContainer in step with the docking manager's
  * persistence events and the form's window state. Once Manager is set, the handlers store layouts
- * on save, read them on load and take snapshots before each window state change. A load that
- * arrives while the form is minimized is held and applied only when the form leaves Minimized.
+ * on save, read them on load and take a snapshot each time the form leaves Normal or Maximized.
+ * While the form is minimized that snapshot stands in for the container: saves write it and
+ * reloads carry it over. A load or reload that arrives while the form is minimized is held and
+ * applied only when the form leaves Minimized.
  * RestoreToolbars pulls each saved toolbar out of whichever panel holds it and places it in its
  * stored panel at its stored bounds. The fields below carry that state between events, and
  * ClearControlData resets it.
@@ -33,14 +35,13 @@
 		/// </summary>
 		private ToolbarControlData _controlData = null;
 		/// <summary>
-		/// Filled by the snapshot taken when leaving Normal, or by a load that arrives while
-		/// minimized; it is stored and applied in place of the minimized arrangement.
-		/// </summary>
-		private ToolbarControlData _controlDataNormalState = null;
-		private ToolbarControlData _controlDataMaximiszedState = null;
-		private ToolbarControlData _controlDataMinimizedState = null;
-		/// <summary>
-		/// Snapshot taken at ReloadBegin; the next LoadState uses it instead of reading storage.
+		/// Layout that stands in for the container while the form is minimized: the snapshot
+		/// taken when the form last left Normal or Maximized, or a load that arrived since. It is
+		/// not marked with ForceRemoveSpaces here, because a save may still write it.
+		/// </summary>
+		private ToolbarControlData _controlDataVisibleState = null;
+		/// <summary>
+		/// Layout kept across a reload; LoadState uses it instead of reading storage.
 		/// </summary>
 		private ToolbarControlData _controlDataRestoreState = null;
 		/// <summary>
@@ -55,10 +56,15 @@
 		private ToolbarDefaultControlData _BaseOrderingControlData = null;
 
 		/// <summary>
-		/// Set when a load arrives while minimized; while set, end-of-change clearing and
-		/// RestoreToolbar counting are skipped.
+		/// Set when a load or reload arrives while minimized; while set, RestoreToolbar counting
+		/// is skipped and end-of-change clearing drops only _controlDataRestoreState.
 		/// </summary>
 		private bool _bApplyLoadStateDelayed = false;
+		/// <summary>
+		/// Set when the held layout comes from a reload; ForceRemoveSpaces is then set when the
+		/// layout is applied, not while it is held.
+		/// </summary>
+		private bool _bDelayedLoadIsReload = false;
 		private bool _bNormalLoadStateApplied = false;
 		/// <summary>
 		/// Pending restore requests; any positive count makes the framework's end-of-load event
@@ -115,23 +121,14 @@
 
 
 		/// <summary>
-		/// Runs before the change; the snapshot goes to the slot of the state being left, e.g.
-		/// maximizing from Normal fills _controlDataNormalState.
+		/// Runs before the change. Every departure from Normal or Maximized replaces the snapshot,
+		/// so after Normal, Maximized, Minimized it holds the maximized arrangement. Leaving
+		/// Minimized takes none, since the container then has the minimized arrangement.
 		/// </summary>
 		private void Persistance_WindowsFormStateWillChange(object stgObject, FormWindowState eFormState)
 		{
-			switch (_eActualWindowsState)
-			{
-				case FormWindowState.Normal:
-					_controlDataNormalState = new ToolbarControlData(_container);
-					break;
-				case FormWindowState.Maximized:
-					_controlDataMaximiszedState = new ToolbarControlData(_container);
-					break;
-				case FormWindowState.Minimized:
-					_controlDataMinimizedState = new ToolbarControlData(_container);
-					break;
-			}
+			if (_eActualWindowsState != FormWindowState.Minimized)
+				_controlDataVisibleState = new ToolbarControlData(_container);
 		}
 
 		private void Persistance_WindowsFormStateChanged(object storageobject, FormWindowState eFormState)
@@ -141,24 +138,13 @@
 			{
 				if (_eActualWindowsState == FormWindowState.Minimized)
 				{
-					if (_bApplyLoadStateDelayed && _controlDataNormalState != null)
-					{
-						_controlData = _controlDataNormalState;
-
-						// If the workspace has loaded, apply and drop the held data now; otherwise
-						// queue a request for the framework end-of-load event and clear the delay
-						// flag so that event clears the data after applying it.
-						if (_container.Manager.Persistance.WorkspaceLoaded)
-						{
-							RestoreToolbars();
-							ClearControlData();
-							_bNormalLoadStateApplied = true;
-						}
-						else
-						{
-							_iRestoreToolbarsRequest++;
-							_bApplyLoadStateDelayed = false;
-						}
+					ToolbarControlData heldData = _bApplyLoadStateDelayed ? _controlDataVisibleState : null;
+					// The container speaks for itself again once the form is no longer minimized.
+					_controlDataVisibleState = null;
+
+					if (heldData != null)
+					{
+						ApplyHeldLayout(heldData);
 					}
 					else if (!_bNormalLoadStateApplied)
 					{
@@ -188,7 +174,9 @@
 			// LoadState, ReloadBegin, StoreState, RestoreToolbar.
 			if(e.LoadNewStateBegin)
 			{
-				ClearControlData();
+				// The snapshot stays, because a ReloadBegin that follows while the form is
+				// minimized still needs it; LoadState or the end of the load replaces it.
+				ClearPendingLoad();
 				_bNormalLoadStateApplied = false;
 			}
 			else if(e.EndStateChange)
@@ -199,10 +187,24 @@
 					RestoreToolbars();
 				}
 
-				// Held data survives while a minimized load waits for the restore.
-				if (!_bApplyLoadStateDelayed)
-				{
+				if (_bApplyLoadStateDelayed)
+				{
+					// Held data survives while a minimized load waits for the restore, but the
+					// reload that may have supplied it is over, so a later LoadState must read
+					// storage again.
+					if (e.EndOfLoadState)
+						_controlDataRestoreState = null;
+				}
+				else if (e.EndOfLoadState)
+				{
+					// A finished load makes the snapshot obsolete.
 					ClearControlData();
+				}
+				else
+				{
+					// Any other change, such as a save, keeps the snapshot for the next save
+					// while the form is still minimized.
+					ClearPendingLoad();
 				}
 
 				if (e.EndOfLoadState && !e.FromUDEFramework)
@@ -217,21 +219,13 @@
 			{
 				if(_controlDataRestoreState != null)
 				{
-					_controlData = _controlDataRestoreState;
+					SetLoadedLayout(_controlDataRestoreState, true);
 					return;
 				}
 				
 				using(PersistanceXMLManagerObject xmlManager = new PersistanceXMLManagerObject(storageObject))
 				{
-					// While minimized, the loaded layout waits in the normal-state slot and is
-					// applied by WindowsFormStateChanged.
-					if(FormWindowState.Minimized == _eActualWindowsState)
-					{
-						_controlDataNormalState = xmlManager.Deserialize(typeof(ToolbarControlData))	as ToolbarControlData;
-						_bApplyLoadStateDelayed = true;
-					}
-					else
-						_controlData = xmlManager.Deserialize(typeof(ToolbarControlData))	as ToolbarControlData;
+					SetLoadedLayout(xmlManager.Deserialize(typeof(ToolbarControlData)) as ToolbarControlData, false);
 
 					// The default ordering is read only from non-framework loads and never
 					// overwrites one already present.
@@ -243,36 +237,15 @@
 			}
 			else if(e.ReloadBegin)
 			{
-				// ForceRemoveSpaces makes ApplySettingsToBar enlarge bars that now hold more items
-				// than were saved.
-				_controlDataRestoreState = new ToolbarControlData(_container);
-				_controlDataRestoreState.ForceRemoveSpaces = true;
+				// ForceRemoveSpaces is not set yet: while minimized this is the same layout that a
+				// save would write.
+				_controlDataRestoreState = CaptureLayout();
 			}
 			else if(e.StoreState)
 			{
-				// While minimized, the snapshot from before minimizing is written (normal first,
-				// then maximized); otherwise the current arrangement is captured.
-				if (FormWindowState.Minimized == _eActualWindowsState && _controlDataNormalState != null)
-				{
-					using (PersistanceXMLManagerObject xmlManager = new PersistanceXMLManagerObject(storageObject))
-					{
-						xmlManager.Serialize(_controlDataNormalState);
-					}
-				}
-				else if (FormWindowState.Minimized == _eActualWindowsState && _controlDataMaximiszedState != null)
-				{
-					using (PersistanceXMLManagerObject xmlManager = new PersistanceXMLManagerObject(storageObject))
-					{
-						xmlManager.Serialize(_controlDataMaximiszedState);
-					}
-				}
-				else
-				{
-					using (PersistanceXMLManagerObject xmlManager = new PersistanceXMLManagerObject(storageObject))
-					{
-						ToolbarControlData data = new ToolbarControlData(_container);
-						xmlManager.Serialize(data);
-					}
+				using (PersistanceXMLManagerObject xmlManager = new PersistanceXMLManagerObject(storageObject))
+				{
+					xmlManager.Serialize(CaptureLayout());
 				}
 				// Written to the same storage object after the layout, matching the order in which
 				// LoadState reads both types.
@@ -317,16 +290,83 @@
 		}
 
 		/// <summary>
+		/// Returns the arrangement as the user last saw it: the stand-in layout while the form is
+		/// minimized, otherwise (or when there is none) the container's current arrangement.
+		/// </summary>
+		private ToolbarControlData CaptureLayout()
+		{
+			if (FormWindowState.Minimized == _eActualWindowsState && _controlDataVisibleState != null)
+				return _controlDataVisibleState;
+
+			return new ToolbarControlData(_container);
+		}
+
+		/// <summary>
+		/// Takes over a layout at LoadState. While minimized it is held, and
+		/// WindowsFormStateChanged applies it; otherwise it is ready for RestoreToolbars.
+		/// </summary>
+		private void SetLoadedLayout(ToolbarControlData data, bool bFromReload)
+		{
+			if (FormWindowState.Minimized == _eActualWindowsState)
+			{
+				_controlDataVisibleState = data;
+				_bApplyLoadStateDelayed = true;
+				_bDelayedLoadIsReload = bFromReload;
+			}
+			else
+			{
+				_controlData = data;
+				// ForceRemoveSpaces makes ApplySettingsToBar enlarge bars that now hold more items
+				// than were saved.
+				if (bFromReload)
+					_controlData.ForceRemoveSpaces = true;
+			}
+		}
+
+		/// <summary>
+		/// Called when the form leaves Minimized with a layout that was held back.
+		/// </summary>
+		private void ApplyHeldLayout(ToolbarControlData heldData)
+		{
+			_controlData = heldData;
+			if (_bDelayedLoadIsReload)
+				_controlData.ForceRemoveSpaces = true;
+
+			// If the workspace has loaded, apply and drop the held data now; otherwise queue a
+			// request for the framework end-of-load event and clear the delay flag so that event
+			// clears the data after applying it.
+			if (_container.Manager.Persistance.WorkspaceLoaded)
+			{
+				RestoreToolbars();
+				ClearControlData();
+				_bNormalLoadStateApplied = true;
+			}
+			else
+			{
+				_iRestoreToolbarsRequest++;
+				_bApplyLoadStateDelayed = false;
+			}
+		}
+
+		/// <summary>
 		/// Leaves _BaseOrderingControlData and _bNormalLoadStateApplied untouched.
 		/// </summary>
 		private void ClearControlData()
 		{
+			_controlDataVisibleState = null;
+			ClearPendingLoad();
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to a load in progress but keeps the stand-in layout for
+		/// the minimized form.
+		/// </summary>
+		private void ClearPendingLoad()
+		{
 			_controlData = null;
-			_controlDataNormalState = null;
-			_controlDataMaximiszedState = null;
-			_controlDataMinimizedState = null;
 			_controlDataRestoreState = null;
 			_bApplyLoadStateDelayed = false;
+			_bDelayedLoadIsReload = false;
 			_iRestoreToolbarsRequest = 0;
 		}
 
